The feet-and-inches text of the calibration distance slider drops whatever is left after the last whole inch. A distance a hair under six feet reads 5'11", and a conversion that lands fractionally short of a whole inch shows one inch too few. Distances below zero also come out malformed, with a minus sign on the inches and sometimes on both parts. The text should give the nearest whole inch, never show twelve inches, and carry a single leading minus when negative. People calibrate against this number, so it should not read short.

In the non-meter branch the handler converts the new value with `ConvertMeterToFeet`, keeps the result in the float `foot`, and splits it with two integer casts. The first cast takes the whole feet into `f`, the second takes the leftover fraction times twelve into `inches`. Both casts cut toward zero, and the comment beside them says so openly. The text is then `f` and `inches` put together as they are.

Cutting toward zero makes the shown distance read short by anything up to a full inch. It is worst when a value sits just below a boundary, and a float conversion easily produces such values. A distance meant to be exactly six feet may well come back as 5.9999995. The present lines take 5 as the feet, get about 11.99999 from the fraction, cut that to 11 and show 5'11". The user sees an inch of error where the real difference is far below anything measurable. The same happens at every inch boundary, not only at whole feet.

The other flaw is the sign. Because both parts come from the same signed number, -1.5 feet gives `f` as -1 and `inches` as -6, so the text is -1'-6". For -0.5 feet the whole part is 0 and the text becomes 0'-6". I don't know whether the slider's range ever goes below zero in practice, so that still has to be checked, but the formatting is wrong for such a value and it belongs to the same split, so I want it settled together with the rounding.

The tempting small fix is to round `inches` and leave the feet cast alone. That trades one wrong text for another: 5.99 feet has 11.88 leftover inches, which would round to 12 and show 5'12". It would then need a special case to carry into the feet. Adding a small tolerance before the casts would hide the float noise, but 5.99 feet would still read as 5'11", and the tolerance would be an arbitrary number to defend. Rounding the whole length in inches first, then dividing by twelve, avoids both problems, since the remainder of a whole number divided by twelve can only be 0 to 11.

So I put the split into a private static method, `FormatFeetAndInches`, which takes the converted feet. It multiplies the absolute value by twelve, rounds to a whole number of inches, and derives feet and inches by integer division and remainder. For 5.99 feet that is 71.88, rounded to 72, shown as 6'0". For 6.75 feet it is 81, shown as 6'9", which is also what the present lines give. An exact half inch goes up in magnitude: I pass `MidpointRounding.AwayFromZero`, because the default of `Math.Round` goes to the even neighbour and would treat 12.5 and 13.5 inches differently.

Working on the absolute value keeps the sign out of the arithmetic, and the minus is written once in front. With that, -1.5 feet shows as -1'6" and -0.5 feet as -0'6". The zero feet keep their minus on purpose, as otherwise the direction would be lost. A tiny negative such as -0.01 feet rounds to zero inches, and there I drop the sign, so it shows 0'0" and not a negative zero.

`Math` and `MidpointRounding` need the `System` namespace, which joins the existing imports. The twelve gets a name, `InchesPerFoot`, since it is now used three times. The comment about truncation becomes false and goes away, and the header comment should say that inches are rounded to the nearest one and how a negative distance looks. The conversion call stays as it is, and only the text assigned to `FormattedValue` in this branch differs.

A test should pin the boundaries: a value just under a whole foot must give the next foot with zero inches, 6.75 feet must stay 6'9", and 1.125 feet, which is 13.5 inches, must give 1'2" where today it gives 1'1". A sweep across one foot in small steps should never produce twelve inches. For negatives, one value beyond a foot, one within a foot and one that rounds to zero cover the sign. The inputs are meters, so such a test should pick values whose converted result is not sensitive to the exact factor, except where it is aimed at a boundary.

@@ -1,6 +1,8 @@
 /*
- * Shows a calibration distance as text: meters with one decimal, feet and inches, or "-" when the
- * channel mask is 3. Changing the unit or the mask reruns the value-change handler with the
+ * Shows a calibration distance as text: meters with one decimal, feet and inches rounded to the
+ * nearest whole inch, or "-" when the channel mask is 3. A negative distance in feet and inches
+ * has one minus sign, in front of the feet.
+ * Changing the unit or the mask reruns the value-change handler with the
  * current value, which rebuilds the text without moving the value. A mask change also refreshes
  * the repeat-button visibility.
  */
@@ -8,12 +10,15 @@
 using ZalnoBex.UI.Framework.Converters;
 using DistanceUnit = ZalnoBex.UI.Framework.Utils.DistanceUnit;
 using ZalnoBex.MB.Converters;
+using System;
 using System.Windows;
 
 namespace ZalnoBex.MB.ViewModels.Calibration
 {
     public class CalibDistanceSlider : FormattedStringValueSlider
     {
+        private const int InchesPerFoot = 12;
+
         private CalibrationEffectParameterValueConvertor converter = new CalibrationEffectParameterValueConvertor();
         private static readonly DependencyProperty DistUnitProperty = DependencyProperty.Register("DistUnit", typeof(DistanceUnit), typeof(FormattedStringValueSlider), new UIPropertyMetadata(new PropertyChangedCallback(OnDistUnitChanged)));
         private static readonly DependencyProperty TalrerioChannelMaskProperty = DependencyProperty.Register("TalrerioChannelMask", typeof(int), typeof(FormattedStringValueSlider), new UIPropertyMetadata(new PropertyChangedCallback(OnTalrerioChannelMaskChanged)));
@@ -41,14 +46,30 @@
             {
                 //convert meter to foot and inches   
                 float foot = converter.ConvertMeterToFeet((float)newValue);
-                // The whole feet and the leftover fraction times twelve are both truncated, not
-                // rounded. For example, 6.75 feet gives 6 and 9, shown as 6'9", and 5.99 feet
-                // gives 5'11".
-                int f = (int)foot;
-                int inches = (int)((foot - f) * 12);
+                FormattedValue = FormatFeetAndInches(foot);
+            }
+        }
 
-                FormattedValue = string.Format("{0}'{1}\"", f, inches);
+        // Builds the feet-and-inches text, rounded to the nearest whole inch. For example, 6.75
+        // feet gives 6'9", 5.99 feet gives 6'0", and -1.5 feet gives -1'6".
+        private static string FormatFeetAndInches(float feet)
+        {
+            // The whole length is rounded in inches before it is split, so a leftover of almost
+            // twelve inches carries into the next foot and the inches part never reads 12.
+            int totalInches = (int)Math.Round(Math.Abs(feet) * InchesPerFoot, MidpointRounding.AwayFromZero);
+
+            // The sign is written once, in front, so it is kept even when the feet part is 0. A
+            // distance that rounds to zero gets no sign.
+            string sign = string.Empty;
+            if (feet < 0 && totalInches > 0)
+            {
+                sign = "-";
             }
+
+            int wholeFeet = totalInches / InchesPerFoot;
+            int inches = totalInches % InchesPerFoot;
+
+            return string.Format("{0}{1}'{2}\"", sign, wholeFeet, inches);
         }
 
         private static void OnDistUnitChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
